The test that converts WPF values after the converters' assembly has loaded late proves less than it appears to. Only the point class is looked up before the assembly loads, so a stale answer remembered for the rectangle or the size would go unnoticed. The converted values are judged by class alone, so wrong numbers pass. If copying the assemblies, creating the domain or unloading it fails, the temporary folder stays behind. The test should cover all three classes alike, before and after loading, confirm that their doubles survive, and always attempt to remove its folder.

The test exists for one awkward order of events: somebody asks the registered converters about a WPF class, the answer is no because the converters' assembly is not loaded yet, and the assembly arrives afterwards. For that to be tested, each class has to be asked about before the load. At present ConvertAfterFirstLookUp asks IsRegisteredClassName about System.Windows.Point alone, then loads the assembly, then converts a point, a rectangle and a size.

So the rectangle and the size never go through the situation the test is about. If RegisteredConverters remembers its negative answers per class, a mistake in forgetting them would show for the point and stay hidden for the other two. I do not know how it remembers things, and the test should not depend on that. Asking about every class first closes the gap whichever way it works inside.

The second weakness is what happens to the results. Each converted value contributes its type name and the answer of IsValueClass, and nothing else. Take the rectangle built from 1, 2, 3, 4 and suppose the registered converter swaps width and height. The present lines still produce "DRectangle True", and the whole text still equals "False DPoint True DRectangle True Size True". With the doubles compared as well, the same mistake gives "DRectangle True False;", which no longer matches the expected "DRectangle True True;".

The inputs need to change for that comparison to be worth much. Whole numbers such as 1 and 2 survive a cast to int, so a converter that truncates would still pass. I use 1.5, -2.25, 3.75 and 4.125: all have fractions, one is negative, and all are exactly representable in binary, so plain equality is safe and no tolerance is needed. The width and height stay positive because a WPF Rect or Size refuses negative ones.

The comparison has to happen inside the new domain. The folder receives only three assemblies, and xunit is not among them, so an Assert call there would probably fail to load before it could check anything. Handing the converted objects back through GetData would require them to cross the domain boundary, which depends on how those value classes are serialised. Text already crosses without trouble, so I keep that channel and add a comparison whose outcome is one more boolean in the text.

For the comparison itself I work from the WPF source value and not from a second set of constants, so the inputs are written in one place only. The point is compared through X and Y. The rectangle and the size are compared by constructing the expected DRectangle or Size from the source's own properties and calling Equals. This leans on those classes comparing by value, which probably holds, since a value class without it would be of little use to the tool. The comparison names no converter class, so it gives the runtime no reason to load their assembly early.

I report the look-ups separately from the conversions, under the data name "registered". The expected text there is "Point False;Rect False;Size False;". If the size alone were already registered before the load, the present test would say nothing, while the new assertion would receive "Size True;" and fail. That matters because such a result means the late loading did not really take place for that class. That all three are unregistered at first follows if their converters come from the assembly loaded next, which is what the test's summary implies; the first run has to confirm it.

The cleanup is the remaining fault. The folder is created and filled, and the domain created, before the try begins. If File.Copy cannot find one of the three assemblies, the exception leaves a partly filled folder in the temporary directory, and because the name contains a new Guid, every further run leaves another. The finally block has its own hole: AppDomain.Unload comes before Directory.Delete, so an exception from unloading skips the deletion.

Two nested try blocks fit this better than one block with a null check on the domain. The outer one begins once the folder exists and owns its deletion; the inner one begins once the domain exists and owns its unloading. With a missing assembly, control goes straight to the outer finally and the folder is deleted. In the ordinary case the order stays unload first and delete second, which is needed where loaded files are locked. If unloading itself fails on such a system, the deletion may fail too, but at least it is attempted.

Beyond that, the summary of the test has to say that every class is looked up first and that the doubles are kept, since both are now checked. The helper class deserves a remark on why it reports text and does not assert, otherwise somebody will sooner or later move the checks into it. The name of the test still describes what it does, so I leave it.

@@ -45,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// In a new application domain, where the converters' assembly loads only after the first
-		/// look-up, WPF's point, rectangle and size converted through the registered converters are
-		/// value classes.
+		/// In a new application domain, where the converters' assembly loads only after each class
+		/// was looked up once, WPF's point, rectangle and size converted through the registered
+		/// converters are value classes, their doubles kept as they are.
 		/// </summary>
 		[Fact]
 		public void ConvertedValuesAreValueClassesAlsoWhenTheConvertersLoadLater()
@@ -55,36 +55,66 @@
 			// Copies, which Mono opens afresh: it would bring the tests' assemblies loaded here along.
 			string folder = Path.Combine(Path.GetTempPath(), "converters" + Guid.NewGuid());
 			Directory.CreateDirectory(folder);
-			foreach (string name in new[] { "tests.dll", "Rational.Test.Ft.dll", "Rational.Test.Ft.Domain.Net.Wpf.dll" })
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(folder, name));
-			AppDomain domain = AppDomain.CreateDomain("converters", null, new AppDomainSetup { ApplicationBase = folder });
 			try
 			{
-				domain.DoCallBack(LateConverters.ConvertAfterFirstLookUp);
-				Assert.Equal("False DPoint True DRectangle True Size True", domain.GetData("converted"));
+				foreach (string name in new[] { "tests.dll", "Rational.Test.Ft.dll", "Rational.Test.Ft.Domain.Net.Wpf.dll" })
+					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(folder, name));
+				AppDomain domain = AppDomain.CreateDomain("converters", null, new AppDomainSetup { ApplicationBase = folder });
+				try
+				{
+					domain.DoCallBack(LateConverters.ConvertAfterFirstLookUp);
+					Assert.Equal("Point False;Rect False;Size False;", domain.GetData("registered"));
+					Assert.Equal("DPoint True True;DRectangle True True;Size True True;", domain.GetData("converted"));
+				}
+				finally
+				{
+					AppDomain.Unload(domain);
+				}
 			}
 			finally
 			{
-				AppDomain.Unload(domain);
 				Directory.Delete(folder, true);
 			}
 		}
 
 		/// <summary>
 		/// Apart from the tests above, whose converters' assembly Mono would load with their class.
+		/// It reports as text, for the new domain's folder has no xunit to assert with.
 		/// </summary>
 		private static class LateConverters
 		{
 			public static void ConvertAfterFirstLookUp()
 			{
-				string converted = RegisteredConverters.IsRegisteredClassName(typeof(System.Windows.Point)).ToString();
+				object[] values = { new System.Windows.Point(1.5, -2.25), new System.Windows.Rect(1.5, -2.25, 3.75, 4.125), new System.Windows.Size(3.75, 4.125) };
+				string registered = "";
+				foreach (object value in values)
+					registered += value.GetType().Name + " " + RegisteredConverters.IsRegisteredClassName(value.GetType()) + ";";
+				AppDomain.CurrentDomain.SetData("registered", registered);
 				Assembly.Load("Rational.Test.Ft.Domain.Net.Wpf");
-				foreach (object value in new object[] { new System.Windows.Point(1, 2), new System.Windows.Rect(1, 2, 3, 4), new System.Windows.Size(3, 4) })
+				string converted = "";
+				foreach (object value in values)
 				{
-					Type type = RegisteredConverters.ForPropertyClass(value.GetType()).Convert(value).GetType();
-					converted += " " + type.Name + " " + RegisteredConverters.IsValueClass(type);
+					object result = RegisteredConverters.ForPropertyClass(value.GetType()).Convert(value);
+					Type type = result.GetType();
+					converted += type.Name + " " + RegisteredConverters.IsValueClass(type) + " " + HoldsDoublesOf(value, result) + ";";
 				}
 				AppDomain.CurrentDomain.SetData("converted", converted);
+			}
+
+			private static bool HoldsDoublesOf(object source, object result)
+			{
+				if (source is System.Windows.Point)
+				{
+					System.Windows.Point point = (System.Windows.Point)source;
+					return result is DPoint && ((DPoint)result).X == point.X && ((DPoint)result).Y == point.Y;
+				}
+				if (source is System.Windows.Rect)
+				{
+					System.Windows.Rect rect = (System.Windows.Rect)source;
+					return new DRectangle(rect.X, rect.Y, rect.Width, rect.Height).Equals(result);
+				}
+				System.Windows.Size size = (System.Windows.Size)source;
+				return new Size(size.Width, size.Height).Equals(result);
 			}
 		}
 	}
